The decompress helpers assume that every stream they get is gzip. A response or file that arrives uncompressed, or an empty body, makes the gzip reader throw an invalid-data error instead of yielding content. This matters because the peer decides on compression per request; the server side, for one, only inflates a body when the gzip content encoding is announced. The text and byte decompress methods, sync and async, should pass such input through unchanged, and return empty text or an empty array for an empty stream. Real gzip input should give exactly what it gives today.

Today each of the four Decompress methods wraps the caller's stream straight into a System.IO.Compression.GZipStream in Decompress mode. They then either read it with a StreamReader or copy it into a MemoryStream. Nothing looks at the data first. The gzip reader checks the magic number at the start of the stream, so a body that is plain text or plain bytes makes it throw InvalidDataException on the first read. An empty body gives whatever the inflater happens to make of zero bytes, and the code does not define that.

The cause is simply that the methods are named for their happy path. Compression is negotiated, though, not guaranteed. On the server side, the request body is only treated as gzip when the content encoding says so, so the program already deals with both shapes of payload. A client helper that fails hard on the uncompressed shape is the weak spot. Callers probably pass response streams straight in, and they have no clean way to know beforehand which shape they will get.

The fix is to look at the first two bytes. Every gzip member begins with 0x1F 0x8B. If they are there, I inflate as now. If not, or if there are fewer than two bytes, I hand the bytes back as they are. This only works if I can look at those bytes without losing them. I cannot rewind a network stream, because it is usually not seekable. A Position-based peek would therefore only work for some callers. A custom stream that replays two peeked bytes before the rest would work, but it means a whole new Stream subclass in this file. Instead I read the caller's stream to its end into a MemoryStream, set Position to 0, and check the header on that buffer with GetBuffer. GetBuffer is allowed here because the MemoryStream is created with the default constructor.

The cost is that the compressed input now sits in memory as well as the output. DecompressBytes already holds the whole decompressed payload before returning, and the string methods build the whole string with ReadToEnd. So whole-payload memory use is already the norm in these methods, and I mend the DecompressBytes comment to say both copies are held.

A second point is who closes the caller's stream. The old comment says leaveOpen defaults to false, so disposing gzip also disposes binaryStream, and each Decompress method closes the stream it is given. I keep that contract explicitly. The read-all helpers wrap binaryStream in a using block while copying, so it is disposed as soon as it has been drained. The stream returned by the new OpenPayload helper is either a GZipStream over the buffer, not left open, or the buffer itself. Either way the outer using disposes the buffer. The old comment in Decompress becomes false, so I replace it, and the header comment at the top of the file, which speaks of reading "a gzip stream", gets the same correction.

There is a sync and an async read-all helper. DecompressAsync and DecompressBytesAsync must not block on the copy, so ReadAllAsync uses CopyToAsync where ReadAll uses CopyTo. A null stream used to fail in the GZipStream constructor with ArgumentNullException. With the copy coming first it would become a NullReferenceException, so both helpers throw ArgumentNullException themselves to keep the exception type callers see. The UTF-8 and byte-order-mark note on the StreamReader stays, and it now applies to the passed-through plain text too.

Edge cases. A one-byte body has Length 1, which is below 2, so it is treated as plain and returned as that single byte. An empty body returns "" from Decompress and an empty array from DecompressBytes. A body that begins with the magic bytes but is truncated or corrupt still goes through GZipStream and still throws InvalidDataException. That is right, because it claims to be gzip. Plain UTF-8 text cannot accidentally start with 0x1F 0x8B, since 0x8B is a continuation byte and cannot follow 0x1F.

For example, take the five bytes 68 65 6C 6C 6F. Today Decompress throws InvalidDataException from the gzip header check. With the new lines HasGZipHeader sees 0x68 first, so the buffer is read directly and the result is "hello". DecompressBytes returns the same five bytes. Now take the output of CompressBytes for those five bytes. It starts 1F 8B, so it is inflated and gives "hello" under both the old and the new lines.

CompressBytes is untouched. It always writes a proper header, so anything it produces takes the inflate branch, and the round trip through these helpers behaves exactly as before. The interface IGZipStream does not change either: the public signatures and return types stay the same, and only private static helpers are added.

Tests should cover several cases for all four methods: a round trip through CompressBytes; plain ASCII and plain binary input coming back unchanged; an empty stream giving "" or an empty array; a single-byte stream; and a stream that starts with 1F 8B followed by garbage, which must still throw InvalidDataException. A test should also check that the stream passed in is disposed afterwards in both the gzip and the plain case, since callers may rely on that.

@@ -1,6 +1,7 @@
 /*
  * Gzip helpers: CompressBytes builds a gzip byte array in memory, and the Decompress methods read
- * a gzip stream fully into text or bytes, each with an async form.
+ * a stream fully into text or bytes, inflating it only when it starts with the gzip header and
+ * passing any other content (including an empty stream) through unchanged, each with an async form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,13 @@
 
         public string Decompress(Stream binaryStream)
         {
-            // leaveOpen defaults to false, so disposing gzip also disposes the caller's
-            // binaryStream; each Decompress method closes the stream it is given.
-            using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(
-                binaryStream,
-                CompressionMode.Decompress))
+            // The caller's binaryStream is read to its end and disposed first, so each Decompress
+            // method still closes the stream it is given. Content without the gzip header is
+            // returned as it is instead of failing in the gzip reader.
+            using (Stream payload = OpenPayload(ReadAll(binaryStream)))
             {
                 // StreamReader decodes as UTF-8 unless a byte order mark names another encoding.
-                using (StreamReader reader = new StreamReader(gzip))
+                using (StreamReader reader = new StreamReader(payload))
                 {
                     return reader.ReadToEnd();
                 }
@@ -49,11 +49,9 @@
 
         public async Task<string> DecompressAsync(Stream binaryStream)
         {
-            using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(
-                binaryStream,
-                CompressionMode.Decompress))
+            using (Stream payload = OpenPayload(await ReadAllAsync(binaryStream)))
             {
-                using (StreamReader reader = new StreamReader(gzip))
+                using (StreamReader reader = new StreamReader(payload))
                 {
                     return await reader.ReadToEndAsync();
                 }
@@ -62,14 +60,13 @@
 
         public byte[] DecompressBytes(Stream binaryStream)
         {
-            using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(
-                binaryStream,
-                CompressionMode.Decompress))
+            using (Stream payload = OpenPayload(ReadAll(binaryStream)))
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // The whole decompressed payload is held in memory before it is returned.
-                    gzip.CopyTo(ms);
+                    // Both the raw input and the whole decompressed payload are held in memory
+                    // before it is returned.
+                    payload.CopyTo(ms);
                     return ms.ToArray();
                 }
             }
@@ -77,17 +74,69 @@
 
         public async Task<byte[]> DecompressBytesAsync(Stream binaryStream)
         {
-            using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(
-                binaryStream,
-                CompressionMode.Decompress))
+            using (Stream payload = OpenPayload(await ReadAllAsync(binaryStream)))
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    await gzip.CopyToAsync(ms);
+                    await payload.CopyToAsync(ms);
                     return ms.ToArray();
                 }
             }
         }
 
+        // Reads the caller's stream to its end and disposes it. The copy is rewound to position 0
+        // so the header check and the reader both start at the first byte.
+        private static MemoryStream ReadAll(Stream binaryStream)
+        {
+            if (binaryStream == null)
+            {
+                throw new ArgumentNullException(nameof(binaryStream));
+            }
+            MemoryStream buffered = new MemoryStream();
+            using (binaryStream)
+            {
+                binaryStream.CopyTo(buffered);
+            }
+            buffered.Position = 0;
+            return buffered;
+        }
+
+        private static async Task<MemoryStream> ReadAllAsync(Stream binaryStream)
+        {
+            if (binaryStream == null)
+            {
+                throw new ArgumentNullException(nameof(binaryStream));
+            }
+            MemoryStream buffered = new MemoryStream();
+            using (binaryStream)
+            {
+                await binaryStream.CopyToAsync(buffered);
+            }
+            buffered.Position = 0;
+            return buffered;
+        }
+
+        // Every gzip member begins with the two magic bytes 0x1F 0x8B. Anything shorter or
+        // different, such as an empty body or one sent uncompressed, is not gzip.
+        private static bool HasGZipHeader(MemoryStream buffered)
+        {
+            if (buffered.Length < 2)
+            {
+                return false;
+            }
+            byte[] data = buffered.GetBuffer();
+            return data[0] == 0x1F && data[1] == 0x8B;
+        }
+
+        // Disposing the returned stream also disposes buffered: the GZipStream is not left open.
+        private static Stream OpenPayload(MemoryStream buffered)
+        {
+            if (HasGZipHeader(buffered))
+            {
+                return new System.IO.Compression.GZipStream(buffered, CompressionMode.Decompress);
+            }
+            return buffered;
+        }
+
     }
 }
